The public scroll-to-item call on the ammunition list always eases over the list's configured duration. A caller that refreshes the list immediately and then scrolls to the selected item gets an animated scroll afterwards. Callers should be able to ask for an instant jump, while today's callers keep the easing.

ScrollToItem looks up the button whose id matches and reads its Position. It then calls the scroll list's ScrollToItem with sl.slist.positionEaseDuration in both branches. If the panel is transitioning, the call waits in an onBroughtIn handler; otherwise it runs at once. There is no way to get a duration of 0. Inside this class, ClickButton already passes 0 when the panel object is inactive, so a jump is a known mode of the scroll list. The public method simply does not offer it. The inventory caller runs UpdateInfo(false, curSelItem, true, true), which brings the panel in immediately, and then runs ScrollToItem(curSelItem). The refresh is instant but the scroll still animates.

I want an optional boolean, immediately, defaulting to false. Existing calls such as ScrollToItem(curSelItem) then compile and behave as before. I prefer a default parameter to a second method, because there is one behaviour with one switch. The flag only picks the duration: 0 when set, positionEaseDuration otherwise. I compute it once into a local and use it in both the deferred and the direct branch, as ClickButton does with its tim local. I keep the deferral while the panel is transitioning, because an immediate jump on a panel that is still moving in is exactly what the onBroughtIn handler guards against. I do not copy ClickButton's inactive-panel check. That would change the result for current callers whenever the panel object is inactive, and nothing asks for it.

One small edge case: the ease duration is now read when ScrollToItem is called, not when the deferred handler runs. That only matters if someone changes positionEaseDuration during a transition, which is unlikely. The early returns for an empty list or a missing scroll list stay the same, and so does the path where no button matches, which still does nothing.

Take an id found at Position 3. ScrollToItem(id) gives ScrollToItem(3, positionEaseDuration) on the list, both today and after the change. ScrollToItem(id, true) gives ScrollToItem(3, 0), or the same jump after onBroughtIn when the panel is transitioning. A test should pin down that the default call still passes the ease duration and that an unknown id scrolls nothing with either flag value.

@@ -355,7 +355,11 @@
 		effects.Clear();
 	}
 	
-	public void ScrollToItem(string _id)
+	/// <summary>
+	/// Scrolls the list to the button with the given id. With immediately the list jumps there
+	/// instead of easing, e.g. after an immediate UpdateInfo.
+	/// </summary>
+	public void ScrollToItem(string _id, bool immediately = false)
 	{
 		ListState sl = listState;
 		if (sl == null || sl.blist == null || sl.blist.Count == 0 || sl.slist == null)
@@ -372,12 +376,15 @@
 		}
 		if (position != -1) 
 		{
+			// Duration 0 makes the list jump to the item. A transitioning panel still defers the
+			// scroll until it has been brought in.
+			float tim = immediately ? 0f : sl.slist.positionEaseDuration;
 			if (sl.panel != null && sl.panel.IsTransitioning)
 				sl.panel.onBroughtIn += () => {
-					sl.slist.ScrollToItem(position, sl.slist.positionEaseDuration);
+					sl.slist.ScrollToItem(position, tim);
 				};
 			else
-				sl.slist.ScrollToItem(position, sl.slist.positionEaseDuration);
+				sl.slist.ScrollToItem(position, tim);
 			OnScrollToItem(sl.slist);
 		}
 	}
